Cube counts that change while garage slots are refreshing never reach the cube category. The bridge turns tracking off while the refresh runs and turns it back on afterwards, but any count reported during that window is thrown away. A cube whose count moved during a refresh keeps showing its old number until it changes again, which may not happen for a long time. The same happens to counts reported before the garage first opens. Counts reported while tracking is off should be kept, and each cube's latest value should be sent once tracking resumes.

Today `trackCubeChanges` decides whether a cube count reaches the native side. `OnSlotsRefreshing` sets it to false, and `OnSlotsRefreshed` and `OnGarageOpening` set it to true. `OnCubeCountChanged` writes a count only when the flag is true and the cube has a key in `cubeNamesById`. Any other call does nothing, and its own doc comment says so: other calls are dropped, not queued. The field starts out false, so counts reported before the garage opens are dropped as well.

The gate itself makes sense. A slot refresh probably swaps the robot in and out of the inventory, so counts can flicker, and writing every intermediate value would mean many transactions for numbers nobody needs. The problem is that the last value is dropped along with the flicker. `OnSlotsRefreshed` only flips the flag back. It writes nothing, so the category keeps whatever it held before the refresh began. The next write for that cube happens only when its count changes again. For a cube the player does not touch afterwards, that may be never.

A concrete case: cube 7, named N in `cubeNamesById`, shows "5". During a refresh the inventory reports 3 and then 0. Under the present lines both reports hit the false flag and are ignored, and after `OnSlotsRefreshed` the key still says "5". What I want is for the bridge to remember 0 as the latest value for cube 7 and write "0" once, when the refresh ends.

I see two ways to close the gap, and the code suggests both. One is to re-read everything on `OnSlotsRefreshed` by running the same loop `OnGarageOpening` uses over `CubeCatalog.cubeKeys`. That loop only writes cubes for which `CubeStateService.HasCube` is true, so a cube that dropped to zero during the refresh would keep its stale count. That is exactly the case above. It would also rewrite every held cube even if only one changed. The other way is to hold back the counts that arrive while tracking is off, keyed by cube ID with the latest value winning, and write them when tracking turns back on. That keeps the dampening the gate was built for, since each cube gets at most one write per refresh. It also records zeros because it uses what the inventory actually reported. I prefer the second way.

So I want a dictionary from cube ID to count, created with the field and never null. `OnCubeCountChanged` keeps its present branch for the tracking case. When tracking is off but the cube has a key, it stores the count under the cube's ID and overwrites any earlier held value. Cubes without a key in `cubeNamesById` are still ignored, as now, because the cube category has no key to write them to. That also means every held entry can be looked up in `cubeNamesById` safely when it is written out.

The write-out becomes one small private method. It returns at once when nothing is held, so repeated `OnSlotsRefreshed` calls with no changes between them cost no transaction. Otherwise it opens one transaction, writes each held count through `SetInfoKey` to the cube category under the cube's name, commits, and clears the dictionary. Clearing after the commit means a second call writes nothing twice. All writes sit inside a single begin and commit, like the other multi-key writes in this class.

`OnSlotsRefreshed` sets the flag and then flushes. Setting the flag first keeps the ordering simple: from then on new counts go straight through, and the flush only covers what arrived while the flag was false.

`OnGarageOpening` needs a decision too, because counts reported before the first opening also land in the held set. It already writes a full snapshot of held cubes with `GetCount`. I flush the held counts first, in their own transaction, and then let the existing snapshot run. For cubes the inventory still has, the snapshot writes the current count last, so it wins. For cubes that were reported and are no longer held, such as a count that fell to zero, the flushed value stays, and the snapshot alone would miss them. The snapshot loop, the listener removal and the rest of that method stay as they are. Only the doc comment needs to mention the flush.

Several comments become false and have to be updated. The summary on `trackCubeChanges` should say what happens while it is false. `OnSlotsRefreshing`'s comment says `OnCubeCountChanged` ignores counts during the refresh, which will no longer be true. `OnCubeCountChanged`'s own comment says calls are dropped, not queued. `OnSlotsRefreshed` has no comment and gets one, since it now writes. Nothing outside the class changes. The native categories, key names and sizes, the transaction calls and the listener registrations all stay the same, so the stored layout the native side relies on is untouched.

Edge cases I have thought through: a cube reported several times during one refresh gets only its last value. A refresh that reports nothing leads to no transaction at all. A count reported while tracking is on never enters the held set, so it cannot later be overwritten by an older held value. `OnFrameworkDestroyed` does not need to flush. After destruction the native handle is closed, and writing to it then would be wrong. If `cubeNamesById` is still null when a count arrives, the present code already fails in the same spot only while tracking is on, and I am not changing that ordering.

A test should pin down these cases. During a refresh, two reports for one cube followed by `OnSlotsRefreshed` produce exactly one write with the second value. A report for a cube missing from `cubeNamesById` produces nothing. A second `OnSlotsRefreshed` with nothing new produces no begin/commit pair. When the garage opens with a held zero for a cube the inventory no longer has, that zero is written, while held cubes end with their `GetCount` value.

With the example again: cube 7 shows "5", the refresh reports 3 and then 0, and after `OnSlotsRefreshed` the cube category holds "0" for N, written once. A cube 9 that is reported as 4 while tracking is already on is written at once as before and never held.

@@ -13,9 +13,15 @@
     private System.Collections.Generic.List<CubeTypeID> loadedCubeTypes;
     /// <summary>
     /// Gate for OnCubeCountChanged: false while garage slots are refreshing, and true once they are
-    /// refreshed or the garage opens.
+    /// refreshed or the garage opens. While it is false, counts are held in pendingCubeCounts and
+    /// written when it turns true again.
     /// </summary>
     private bool trackCubeChanges;
+    /// <summary>
+    /// Latest count per cube ID reported while trackCubeChanges was false; only IDs with a key in
+    /// cubeNamesById are kept. FlushPendingCubeCounts writes and empties it.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<uint, uint> pendingCubeCounts = new System.Collections.Generic.Dictionary<uint, uint>();
     /// <summary>
     /// Ids from the last unlocked-list answer; the field is reassigned to that answer's list object
     /// rather than filled from it.
@@ -345,12 +351,16 @@
         SetInfoKey(ResourceStrings.Lookup(-700076085), ResourceStrings.Lookup(-700076453), name);
         OWGameEvents.OwGameEventsDllWrapper.owgame_events_commit_info_transaction(eventsHandle);
     }
+    /// <summary>
+    /// Turns cube count tracking back on and writes the counts held back during the refresh.
+    /// </summary>
     private void OnSlotsRefreshed() {
         trackCubeChanges = true;
-    }
-    /// <summary>
-    /// Turns cube count tracking off while slots refresh, so OnCubeCountChanged ignores counts
-    /// during that time; OnSlotsRefreshed turns it back on.
+        FlushPendingCubeCounts();
+    }
+    /// <summary>
+    /// Turns cube count tracking off while slots refresh, so OnCubeCountChanged holds counts back
+    /// during that time; OnSlotsRefreshed turns it back on and writes them.
     /// </summary>
     private void OnSlotsRefreshing() {
         trackCubeChanges = false;
@@ -412,12 +422,14 @@
         OWGameEvents.OwGameEventsDllWrapper.owgame_events_commit_info_transaction(eventsHandle);
     }
     /// <summary>
-    /// Sets tracking on and, in one transaction, writes the current count of every catalog cube
-    /// that the inventory has and that has a name in cubeNamesById. It then removes itself from
+    /// Sets tracking on and writes the counts held back so far. Then, in one transaction, it writes
+    /// the current count of every catalog cube that the inventory has and that has a name in
+    /// cubeNamesById, so held cubes end with their current count. It then removes itself from
     /// UiEvents so later openings do not repeat this.
     /// </summary>
     private void OnGarageOpening() {
         trackCubeChanges = true;
+        FlushPendingCubeCounts();
         OWGameEvents.OwGameEventsDllWrapper.owgame_events_begin_info_transaction(eventsHandle);
         for (int i = 0; i < CubeCatalog.cubeKeys.Count; i++) {
             CubeTypeID cubeType = CubeCatalog.cubeKeys[i];
@@ -429,15 +441,33 @@
         UiEvents.RemoveOpeningListener(new System.Action(OnGarageOpening));
     }
     /// <summary>
-    /// Writes only while trackCubeChanges is true and the cube has a count key; other calls are
-    /// dropped, not queued.
+    /// Writes only while trackCubeChanges is true and the cube has a count key. While tracking is
+    /// off, the count of a cube with a key is held in pendingCubeCounts, replacing any earlier held
+    /// count; cubes without a key are ignored.
     /// </summary>
     private void OnCubeCountChanged(CubeTypeID cubeType, uint count) {
         if (trackCubeChanges && cubeNamesById.ContainsKey(cubeType.ID)) {
             OWGameEvents.OwGameEventsDllWrapper.owgame_events_begin_info_transaction(eventsHandle);
             SetInfoKey(ResourceStrings.Lookup(-700076253), cubeNamesById[cubeType.ID], count.ToString());
             OWGameEvents.OwGameEventsDllWrapper.owgame_events_commit_info_transaction(eventsHandle);
-        }
+        } else if (cubeNamesById.ContainsKey(cubeType.ID)) {
+            pendingCubeCounts[cubeType.ID] = count;
+        }
+    }
+    /// <summary>
+    /// Writes every held count, one write per cube with its latest count, in a single transaction,
+    /// then empties pendingCubeCounts. Nothing is written when no counts are held.
+    /// </summary>
+    private void FlushPendingCubeCounts() {
+        if (pendingCubeCounts.Count == 0) {
+            return;
+        }
+        OWGameEvents.OwGameEventsDllWrapper.owgame_events_begin_info_transaction(eventsHandle);
+        foreach (System.Collections.Generic.KeyValuePair<uint, uint> pending in pendingCubeCounts) {
+            SetInfoKey(ResourceStrings.Lookup(-700076253), cubeNamesById[pending.Key], pending.Value.ToString());
+        }
+        OWGameEvents.OwGameEventsDllWrapper.owgame_events_commit_info_transaction(eventsHandle);
+        pendingCubeCounts.Clear();
     }
     /// <summary>
     /// Called with a slot ID from ModuleEvents. It requests that slot with the flag true, hands the
